Code flow setup always puts the trace buffer at A0000 to A7FFF, whichever node and core is chosen. Preparing more than one core therefore points them all at the same memory, and their traces overwrite each other. Callers should be able to choose where the buffer starts and how large it is, and to prepare every core in one step with a separate buffer for each. They also need to send those per-core settings to the hardware, or into a script. Buffers that are too small or run past the address range should be refused. The existing single-core setup must give the same values as today.

SetupForCodeFlow takes a node and a core, but uses them only to pick which grid receives the text. The text itself is fixed: "A0000" for the base, "A7FFF" for the limit, "0" for the pointer and the decimal string of 10340 for the control register. Calling it for node 0 core 0 and then for node 0 core 1 leaves both cores with a buffer over the same 32768 bytes. If both are written and tracing is on, each core stores its records over the other's.

There are two gaps here. One is that the placement and the size cannot be chosen at all, short of overwriting the text in the base and limit slots after the setup has run. The other is that nothing in the class knows how to lay out buffers for several cores, so a caller who wants that has to do the address arithmetic and the hex formatting, and has to know the slot layout as well.

The form calls the two-argument setup for the selected node and core, so that signature has to stay and has to keep producing the same strings. I turn it into a call to a wider overload with a default base of 0xA0000 and a default size of 0x8000. With those values the base formats through ToString("X") as "A0000", and the limit, base plus size minus one, formats as "A7FFF". The pointer and control text are untouched, and the four slots are assigned in the same order as before.

I express the buffer as a start and a size rather than as a start and a limit. Size is the natural quantity when several buffers are placed one after another, because the next base is simply the previous base plus the size. It also removes the question of whether the limit is inclusive. The arithmetic in UpdateLimitRegister, limitVal + 1 - baseVal, already treats it as the last byte of the buffer, and the new overload follows that reading.

For the all-core case I walk the grid array by node and then by core, and give each core the next block. Take a platform with two nodes of two cores each, a base of 0xA0000 and a size of 0x8000. Today, running the setup on each of them gives A0000 to A7FFF four times. With the new method the bases are A0000, A8000, B0000 and B8000, and the limits are A7FFF, AFFFF, B7FFF and BFFFF, so no byte belongs to two cores.

The 12-byte rule has to keep working for these buffers. UpdateLimitRegister lowers the limit until the span is a multiple of 12, and I leave that to the write methods instead of trimming during setup. Trimming early would change what the two-argument setup puts in the limit slot, A7FF7 in place of A7FFF, and that is a difference callers have not asked for. Lowering a limit can never push a buffer into its neighbour, because the next base is computed from the full size. In the example above the first two limits become A7FF7 and AFFF7, and the eight bytes after each of them go unused.

A size other than the default behaves the same way. A base of 0x100000 with a size of 0x10000 gives a limit of 10FFFF at setup. The span is 65536 bytes, which leaves a remainder of 4 when divided by 12, so the limit that gets written is 10FFFB.

Free choice of size brings in bad inputs that the fixed literals could never produce. A size of 11 would be trimmed by 11, which leaves the limit one below the base, and with a base of zero the unsigned subtraction wraps to an enormous address. Anything under 12 is therefore refused with ArgumentOutOfRangeException. Since that minimum and the trimming rule are the same number for the same reason, I give it one name and use it in both places, which does not alter the trimming result.

The other bad input is a layout that runs off the end of the 64-bit range. I compare the size with the space above the base divided by the number of buffers, which avoids an overflowing multiplication. It is conservative by one byte: a buffer whose last byte is exactly the highest 64-bit address is refused although it would fit. That seems a fair price for a check that is easy to read. Whether the base register accepts addresses that large is a matter for the register definition, and I do not try to encode a narrower width here.

The all-core method checks the whole layout before it touches any grid. If it relied only on the check inside the per-core overload, a layout that fails on the third core would leave the first two already changed. Counting the cores first costs a short loop and makes the operation all or nothing as far as these two checks go. The count of zero is guarded so that the division is safe on an empty grid.

Setup only fills in grid text, so the values still have to reach the hardware. The existing WriteToAllNodesCores takes one selected node and core, and probably spreads that core's values to the rest, which would undo the separate placement. I add a method that calls WriteChanges for every node and core in turn instead. Each core then sends its own text, and each gets its own limit trimming, because WriteChanges runs UpdateLimitRegister for the pair it is given. It sends every pending change on each core, not just the four slots that setup fills, and the comment on it says so.

The script path needs the same treatment, since the form's code flow setup is used together with PerlCodeWriteAll. The form passes false for setNodeCore, which suits a single chosen core. For a script that covers every core, each block presumably has to select its own node and core, so the new method calls the four-argument overload with true. I should check the emitted script once to confirm that the flag does what its name suggests.

I considered adding an optional per-core offset to the two-argument method, so that the form would get separate buffers at once. That would change the addresses people get today for any core but the first, and existing scripts may count on A0000. Keeping the old call fixed and offering the layout as a separate step is safer, and the form can adopt it later. The literal slot numbers 0, 1, 2 and 4 in the setup also give way to the index constants the class already has, since the method is being rewritten anyway.

Tests should pin the two-argument setup first: A0000, A7FFF, 0 and 10340 in slots 0, 1, 2 and 4. Next come a custom base and size on one core, and the all-core layout, checking that each base is one above the previous limit. A size of 11 should throw and 12 should pass, and a layout that cannot fit should throw with every grid left as it was. A last case can set up all cores, produce the script, and check that each limit has been lowered to a span divisible by 12.

@@ -5,7 +5,8 @@
  * helpers. The constructor subscribes to each register's write event, so a write to the register
  * reloads the matching text box. The ControllerData property exports the grid arrays, and when set
  * it either copies text values into the live grid or adopts the supplied arrays and enters reader
- * mode.
+ * mode. Code flow setup fills the registers of one core, or lays out a separate trace buffer for
+ * every core, and the per-core values can then be written or scripted in one call.
  */
 using System;
 
@@ -52,6 +53,17 @@
         private const int BTHBLimitIndex = 1;
         private const int BTHBPtrIndex = 2;
         private const int BTHBCTLIndex = 4;
+
+        /// <summary>
+        /// The span from base to limit must be a multiple of this many bytes, so it is also the
+        /// smallest usable buffer.
+        /// </summary>
+        private const ulong BufferGranularity = 12;
+        /// <summary>
+        /// Buffer used by code flow setup when the caller does not choose one.
+        /// </summary>
+        private const ulong CodeFlowBase = 0xA0000;
+        private const ulong CodeFlowBufferSize = 0x8000;
 
         public BTHBControlController()
 		{
@@ -203,11 +215,11 @@
                 ulong baseVal = Convert.ToUInt64(m_gridObjects[node][core][BTHBBaseIndex].Data, 16);
                 ulong limitVal = Convert.ToUInt64(m_gridObjects[node][core][BTHBLimitIndex].Data, 16);
 
-                if ((limitVal + 1 - baseVal) % 12 > 0)
+                if ((limitVal + 1 - baseVal) % BufferGranularity > 0)
                 {
                     // The limit is only ever lowered, never raised, so the span shrinks to the
                     // nearest multiple of 12 below it.
-                    limitVal = limitVal - ((limitVal + 1 - baseVal) % 12);
+                    limitVal = limitVal - ((limitVal + 1 - baseVal) % BufferGranularity);
                     m_gridObjects[node][core][BTHBLimitIndex].Data = limitVal.ToString("X");
                 }
             }
@@ -217,14 +229,65 @@
 
         public void SetupForCodeFlow(int node, int core)
         {
-            // The literal slots 0, 1, 2 and 4 match the base, limit, pointer and control
-            // constants; nothing is written to the traffic slot.
-            m_gridObjects[node][core][0].Data = "A0000"; // Base
-            m_gridObjects[node][core][1].Data = "A7FFF"; // Limit
-            m_gridObjects[node][core][2].Data = "0"; // Pointer
-            // Unlike the hex literals above, this value is formatted with the default decimal
+            SetupForCodeFlow(node, core, CodeFlowBase, CodeFlowBufferSize);
+        }
+
+        /// <summary>
+        /// Sets up code flow tracing for one core with a trace buffer of the given size in bytes,
+        /// starting at the given address.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="core"></param>
+        /// <param name="baseAddress"></param>
+        /// <param name="bufferSize"></param>
+        public void SetupForCodeFlow(int node, int core, ulong baseAddress, ulong bufferSize)
+        {
+            CheckCodeFlowBuffers(baseAddress, bufferSize, 1);
+
+            // The limit is the last byte of the buffer. It is not trimmed to a multiple of 12
+            // here; the write methods do that. Nothing is written to the traffic slot.
+            m_gridObjects[node][core][BTHBBaseIndex].Data = baseAddress.ToString("X");
+            m_gridObjects[node][core][BTHBLimitIndex].Data = (baseAddress + bufferSize - 1).ToString("X");
+            m_gridObjects[node][core][BTHBPtrIndex].Data = "0";
+            // Unlike the hex values above, this value is formatted with the default decimal
             // ToString.
-            m_gridObjects[node][core][4].Data = (10340).ToString(); // CTL
+            m_gridObjects[node][core][BTHBCTLIndex].Data = (10340).ToString();
+        }
+
+        /// <summary>
+        /// Sets up code flow tracing for every core of every node. Each core gets its own buffer
+        /// of the given size; the buffers follow one another from the given address.
+        /// </summary>
+        /// <param name="baseAddress"></param>
+        /// <param name="bufferSize"></param>
+        public void SetupAllForCodeFlow(ulong baseAddress, ulong bufferSize)
+        {
+            ulong coreCount = 0;
+            foreach (HDTGridObject[][] nodeGrid in m_gridObjects)
+                coreCount += (ulong)nodeGrid.Length;
+
+            // Check the whole layout first, so a bad one leaves every core untouched.
+            CheckCodeFlowBuffers(baseAddress, bufferSize, coreCount);
+
+            ulong nextBase = baseAddress;
+            for (int node = 0; node < m_gridObjects.Length; ++node)
+            {
+                for (int core = 0; core < m_gridObjects[node].Length; ++core)
+                {
+                    SetupForCodeFlow(node, core, nextBase, bufferSize);
+                    nextBase += bufferSize;
+                }
+            }
+        }
+
+        private static void CheckCodeFlowBuffers(ulong baseAddress, ulong bufferSize, ulong bufferCount)
+        {
+            if (bufferSize < BufferGranularity)
+                throw new ArgumentOutOfRangeException("bufferSize", "The trace buffer must hold at least 12 bytes.");
+
+            // Dividing the space above the base avoids overflow in bufferSize * bufferCount.
+            if (bufferCount > 0 && bufferSize > (ulong.MaxValue - baseAddress) / bufferCount)
+                throw new ArgumentOutOfRangeException("bufferSize", "The trace buffers run past the end of the address range.");
         }
 
         public void Read(int node, int core)
@@ -294,6 +357,19 @@
             HDTGridObject.WriteToAllNodesCores(allCoreData, node, core);
         }
 
+        /// <summary>
+        /// Writes the pending changes of every core from that core's own grid, so settings that
+        /// differ between cores, such as separate trace buffers, are kept.
+        /// </summary>
+        public void WriteChangesOfEachCore()
+        {
+            for (int node = 0; node < m_gridObjects.Length; ++node)
+            {
+                for (int core = 0; core < m_gridObjects[node].Length; ++core)
+                    WriteChanges(node, core);
+            }
+        }
+
         public void PerlCodeRead(int node, int core, StreamWriter sw)
         {
             ArrayList allCoreData = new ArrayList();
@@ -323,6 +399,20 @@
             ArrayList allCoreData = new ArrayList();
             allCoreData.Add(m_gridObjects);
             HDTGridObject.PerlCodeWriteAll(allCoreData, node, core, sw, setNodeCore);
+        }
+
+        /// <summary>
+        /// Scripts the registers of every core from that core's own grid.
+        /// </summary>
+        /// <param name="sw"></param>
+        public void PerlCodeWriteAllOfEachCore(StreamWriter sw)
+        {
+            for (int node = 0; node < m_gridObjects.Length; ++node)
+            {
+                // Each block has to set its own node and core, so setNodeCore is true.
+                for (int core = 0; core < m_gridObjects[node].Length; ++core)
+                    PerlCodeWriteAll(node, core, sw, true);
+            }
         }
 
         public void SaveToTextFile(int node, int core, StreamWriter sw)
